Both constructors of the collection dialog build the list of selectable symbols with the same loop over the enum values, copied line for line. Only the first copy carries the comment that explains it. The collection constructor also spends an if/else on two facts that follow from one null check. If the symbol list ever needs filtering or reordering, someone has to remember to change it in two places. The dialog should fill its symbol choices in one place and set up its mode more plainly, with behaviour, ordering and the public members left exactly as they are.

Today each constructor sets Symbols to a new, empty List of CollectionSymbol. It then walks System.Enum.GetValues(typeof(CollectionSymbol)) and uses a pattern match to unbox each value before adding it. The two loops are identical. The comment explaining why the pattern match is there sits only above the first one. The collection constructor also opens with an if/else that sets _isNewEntry to false and stores the argument, or sets it to true and stores a new Collection. Both outcomes depend on nothing but whether collection is null.

I want one private static method that builds and returns the symbol list, and both constructors should assign its result to Symbols. The method has to return a fresh list on every call, as each constructor does today. Symbols has a public setter, and every window should keep owning its own list. I keep the loop with the pattern match inside the method, together with the existing comment, so the element order stays whatever GetValues returns. A LINQ Cast would also work, but it needs another import and changes nothing for the reader. Casting the returned array directly is also possible, but it swaps a visible, commented idiom for one that depends on a runtime detail. Since this is about removing a copy, not rewriting the logic, I leave the loop body as it is.

The constructor chaining that the two constructors seem to invite is not safe here. The parameterless constructor calls InitializeComponent right after filling Symbols. If the collection constructor chained to it with this(), the XAML would be loaded before SelectedSymbol and CollectionName get their values. These are plain auto-properties without change notification, so the bindings would probably read the defaults and never update. That is why the shared piece has to be a helper that returns the list, not a shared constructor.

The if/else collapses to two statements. _isNewEntry becomes collection == null, and ReturnCollection becomes collection ?? new Collection(). For CollectionWindow(null) this gives _isNewEntry true and a fresh Collection, as before, so the delete button is still collapsed later on. For CollectionWindow(someCollection) it gives _isNewEntry false and ReturnCollection pointing at that same instance. Editing in place on Save therefore still hits the caller's object. The two call sites, one passing null and one passing an existing collection, get exactly what they get today.

I also add using System.Collections.Generic, so the helper and the Symbols property can name List directly and drop the fully qualified name. Only the spelling of the property type changes, not the type, so anything bound to Symbols keeps working. The confirmation list in DeleteButton_Click still spells out the full name, which compiles unchanged. I leave it alone because it has nothing to do with the symbol list.

Order matters in the collection constructor. Symbols must still be filled before SelectedSymbol and CollectionName are copied, and before InitializeComponent runs, so the combo box finds its items when the XAML loads. The new assignment stays where the loop was, after ReturnCollection is settled. In the parameterless constructor it stays directly before InitializeComponent. ReturnCollection is still left unset there, as its doc comment says.

Take an enum whose values come back from GetValues in the order A, B, C. Under the current lines, new CollectionWindow() and new CollectionWindow(null) both end up with Symbols holding A, B, C, and the latter also has _isNewEntry true. Under the new lines both hold A, B, C in the same order, and each window holds a different list instance, which is also true today. With an existing collection whose Symbol is B and whose Name is "Rechnungen", SelectedSymbol starts as B and CollectionName as "Rechnungen" in both versions.

A test should construct the window in all three ways. It should check that Symbols equals the GetValues sequence element by element, and that two windows never share a list instance. For the null case it should check that the delete button is collapsed. For an existing collection it should check that ReturnCollection is the very instance passed in, that the button stays visible, and that SelectedSymbol and CollectionName mirror the collection before any save.

@@ -5,6 +5,7 @@
  * CollectionSymbol value. SelectedSymbol and CollectionName hold the edits until Save applies
  * them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Prilaria.Common.Wpf;
 using Prilaria.Dokumentverwaltung.DataClasses;
@@ -37,41 +38,16 @@
 
         public CollectionWindow()
         {
-            Symbols = new System.Collections.Generic.List<CollectionSymbol>();
-            // Enum.GetValues yields boxed objects, so the pattern match turns each back into a
-            // CollectionSymbol, kept in the order GetValues returns them.
-            foreach (var v in System.Enum.GetValues(typeof(CollectionSymbol)))
-            {
-                if (v is CollectionSymbol kastenSymbol)
-                {
-                    Symbols.Add(kastenSymbol);
-                }
-            }
+            Symbols = CreateSymbolList();
             InitializeComponent();
         }
 
         public CollectionWindow(Collection collection)
         {
-            if (collection != null)
-            {
-                _isNewEntry = false;
-                ReturnCollection = collection;
-            }
-            else
-            {
-                _isNewEntry = true;
-                ReturnCollection = new Collection();
-            }
+            _isNewEntry = collection == null;
+            ReturnCollection = collection ?? new Collection();
 
-
-            Symbols = new System.Collections.Generic.List<CollectionSymbol>();
-            foreach (var v in System.Enum.GetValues(typeof(CollectionSymbol)))
-            {
-                if (v is CollectionSymbol kastenSymbol)
-                {
-                    Symbols.Add(kastenSymbol);
-                }
-            }
+            Symbols = CreateSymbolList();
 
             // Edits go into these properties, so ReturnCollection itself is left unchanged until
             // Save, and Cancel discards them.
@@ -131,7 +107,25 @@
             Close();
         }
 
-        public System.Collections.Generic.List<CollectionSymbol> Symbols { get; set; }
+        public List<CollectionSymbol> Symbols { get; set; }
+
+        /// <summary>
+        /// Builds a new list holding every CollectionSymbol value, so each window owns its own list.
+        /// </summary>
+        private static List<CollectionSymbol> CreateSymbolList()
+        {
+            var symbols = new List<CollectionSymbol>();
+            // Enum.GetValues yields boxed objects, so the pattern match turns each back into a
+            // CollectionSymbol, kept in the order GetValues returns them.
+            foreach (var v in System.Enum.GetValues(typeof(CollectionSymbol)))
+            {
+                if (v is CollectionSymbol kastenSymbol)
+                {
+                    symbols.Add(kastenSymbol);
+                }
+            }
+            return symbols;
+        }
 
         private void Toggolino_Click(object sender, RoutedEventArgs e)
         {
